A time-based resource always refills at its full fill_time, even though the game already has bonuses that shorten the energy fill time. A player with such a bonus can be shown a faster refill than the resource really gives.

Let a resource take a reduction in seconds, including when it is restored from saved data, so that regeneration follows the shortened time. It should also report the seconds left until the next unit. Units due before the reduction changes keep the old rate, and a refill never drops below one second. Without a reduction nothing changes, and the saved format stays as it is.

CheckValueIncreament is where time turns into units. It truncates the seconds since last_save_time to an int, compares them with fill_time, divides by fill_time to get the units and keeps the remainder as progress. Every one of those steps after the truncation uses the raw fill_time, so the resource has no notion of a bonus that makes it refill faster.

The rest of the game does have that notion. GamePlayer returns timeBasedResource.fill_time - energy_fill_time_reduction from one of its methods, and that figure probably feeds a timer. The resource never learns about the subtraction, so the shortened time and the actual regeneration can disagree. The cause is that the reduction lives outside the class that does the counting.

The obvious shortcut is to write a smaller number into the public fill_time. I reject it because ToDict saves fill_time, so a temporary bonus would end up in the saved data. GamePlayer would also subtract its own reduction from a value that is already reduced. I therefore keep fill_time as the base value and hold the reduction in a separate private field, fill_time_reduction, which is combined with it only when the time is needed.

The combination belongs in one property, EffectiveFillTime, so that regeneration and the countdown cannot drift apart. When there is no reduction it returns fill_time untouched, whatever that value is, which keeps present behaviour exact. When there is one, it returns the difference but never less than MIN_FILL_TIME, which is 1. That floor matters because the result is used as a divisor: a reduction of 300 on a fill_time of 300 would otherwise lead to a division by zero.

I apply the floor when the property is read, not when the reduction is stored. fill_time is a public field and can change after the reduction has been set, so a limit computed at assignment could be out of date. A negative reduction is different, because it is wrong regardless of fill_time. It is turned into 0 as it is stored, so this option can only shorten a refill and never lengthen it.

Changing the reduction in the middle of a game needs care, because regeneration is lazy. If I only replaced the number, all the time since last_save_time would be recounted at the new rate, including whole units that were already due. The FillTimeReduction setter therefore calls CheckValueIncreament first and stores the new reduction afterwards. If the reduction is the same as before, it returns early and does nothing.

The seconds left over from the unfinished unit carry across as seconds. Suppose fill_time is 300, 200 seconds have passed, and the reduction goes from 0 to 120. Settling grants nothing, since 200 is below 300. The next check compares 200 with 180, grants one unit and keeps 20 seconds. I considered scaling the progress proportionally, but that would mean rewriting last_save_time on every change, and keeping the seconds the player has really waited is easier to explain.

Restoring from saved data is the opposite case. The time that passed while the game was closed should count at the reduced rate if the bonus was in force. Using the setter after construction would first settle that whole period at the base rate. For this reason both dictionary constructors get an overload that takes the reduction and stores it directly, without settling anything. The existing constructors keep their signatures and start with a reduction of 0.

I do not add the reduction to ToDict. Saved data may be read elsewhere, and the bonus belongs to whoever grants it, so the owner supplies it again on restore. A comment on ToDict says so, because a reader would otherwise take the missing key for an oversight. The opening comment also needs adjusting: it says that any change flags the game player dirty, which would be false for a change of reduction alone, as that changes nothing that is saved.

The existing example in CheckValueIncreament gives useful numbers. With fill_time 300, value 2, max_value 5 and 700 seconds elapsed, the present code grants 2 units, so value becomes 4 and 100 seconds are left over. With no reduction the new code gives exactly the same. With a reduction of 120 the divisor is 180, so 3 units are granted, value becomes 5 and 160 seconds are left over. I add this second case to the comment beside the first.

A shorter refill is only half useful if callers still have to work out the countdown from last_save_time and a fill time of their own. SecondsToNextUnit applies any regeneration that is due, returns 0 when the resource is full, and otherwise subtracts the elapsed seconds from EffectiveFillTime. With 100 seconds elapsed and a fill_time of 300 it gives 200, and with a reduction of 120 it gives 80. Because the clock is read a second time after settling, the result is held at 0 or above in case a boundary passes in between.

Nothing that GamePlayer uses has to change for this to compile. fill_time, last_save_time, value and max_value stay public with the same meaning, and an object created with the parameterless constructor has no reduction. The bonus only takes effect once GamePlayer hands its energy_fill_time_reduction to the resource, which is a separate step. Its existing subtraction will then agree with EffectiveFillTime as long as the reduction is not negative and the difference is at least one second.

Tests should pin down the 700-second example with reductions of 0 and 120, and a reduction equal to fill_time, which must count one unit per second and not throw. They should check that a change of reduction settles due units at the old rate, while an object restored with a reduction counts the whole elapsed period at the new one. A negative reduction should behave like 0, ToDict should contain the same keys as before, and SecondsToNextUnit should be 0 for a full resource.

@@ -1,8 +1,9 @@
 /*
- * Models a resource that refills by one unit every fill_time seconds up to max_value. Regeneration
- * is applied lazily by CheckValueIncreament whenever the value is read, added to or spent, and
- * last_save_time marks the point from which the next unit is counted. Any change flags the game
- * player dirty.
+ * Models a resource that refills by one unit every fill_time seconds up to max_value. An optional
+ * FillTimeReduction shortens that time; it is not saved. Regeneration is applied lazily by
+ * CheckValueIncreament whenever the value is read, added to or spent, and also when the reduction
+ * changes or the countdown is read. last_save_time marks the point from which the next unit is
+ * counted. Any change to the value flags the game player dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 #region TimeBasedResource Class
 public class TimeBasedResource : StateObject
 {
-    public int fill_time;   // Fill time in second
+    private const int MIN_FILL_TIME = 1; // A reduction never brings the fill time below this
+
+    public int fill_time;   // Fill time in second, before any reduction
+    private int fill_time_reduction; // Seconds taken off fill_time, never negative, not saved
     public int value;
     public int max_value;
     public int unit;// To decide whether resource is countable , value = 1 and 100 etc.
@@ -22,6 +26,8 @@
 
     public TimeBasedResource(System.Collections.Generic.Dictionary<string, object> dictionary) : this(new DictionaryExtended(dictionary)) {}
 
+    public TimeBasedResource(System.Collections.Generic.Dictionary<string, object> dictionary, int fill_time_reduction) : this(new DictionaryExtended(dictionary), fill_time_reduction) {}
+
     public TimeBasedResource(DictionaryExtended info) : base(info)
     {
         fill_time = info.Get<int>("fill_time");
@@ -30,6 +36,20 @@
         unit = info.Get<int>("unit");
         last_save_time = Convert.ToDouble(info.Get<System.Object>("last_save_time"));
     }
+
+    /// <summary>
+    /// Restores a resource whose reduction was already in force, so all the time since
+    /// last_save_time is counted at the reduced rate.
+    /// </summary>
+    public TimeBasedResource(DictionaryExtended info, int fill_time_reduction) : this(info)
+    {
+        this.fill_time_reduction = Math.Max(0, fill_time_reduction);
+    }
+
+    /// <summary>
+    /// The fill time reduction is left out on purpose: whoever grants it supplies it again when
+    /// the resource is restored.
+    /// </summary>
     public override Dictionary<string, object> ToDict()
     {
         Dictionary<string, object> dictionary = base.ToDict();
@@ -57,6 +77,53 @@
     public int MaxValue
     {
         get { return max_value; }
+    }
+
+    /// <summary>
+    /// Seconds taken off fill_time; a negative reduction counts as 0. Units already due are
+    /// granted at the old rate before the reduction changes, and the seconds spent on the
+    /// unfinished unit are kept.
+    /// </summary>
+    public int FillTimeReduction
+    {
+        get { return fill_time_reduction; }
+        set
+        {
+            int reduction = Math.Max(0, value);
+            if(reduction == fill_time_reduction)
+                return;
+            CheckValueIncreament();
+            fill_time_reduction = reduction;
+        }
+    }
+
+    /// <summary>
+    /// Seconds one unit really takes, with the reduction applied.
+    /// </summary>
+    public int EffectiveFillTime
+    {
+        get
+        {
+            if(fill_time_reduction == 0)
+                return fill_time;
+            return Math.Max(MIN_FILL_TIME, fill_time - fill_time_reduction);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next unit is due, or 0 when full. Like Value, reading it first applies
+    /// any regeneration that is due.
+    /// </summary>
+    public int SecondsToNextUnit
+    {
+        get
+        {
+            CheckValueIncreament();
+            if(value >= max_value)
+                return 0;
+            int elapsedTime = (int)(EvbeDorUtilities.GetCurrentTime() - last_save_time);
+            return Math.Max(0, EffectiveFillTime - elapsedTime);
+        }
     }
 
     /// <summary>
@@ -108,11 +175,13 @@
             int elapsedTime = (int)(currentTime - last_save_time);
             // Example: fill_time 300, value 2, max_value 5 and 700 seconds elapsed give 2 units,
             // so value becomes 4 and last_save_time moves to now minus the 100 leftover seconds,
-            // carrying partial progress over.
-            if( elapsedTime > 0 && elapsedTime >= fill_time)
+            // carrying partial progress over. With a reduction of 120 a unit takes 180 seconds, so
+            // the same 700 seconds give 3 units and leave 160 seconds over.
+            int fillTime = EffectiveFillTime;
+            if( elapsedTime > 0 && elapsedTime >= fillTime)
             {
-                int toIncrement = elapsedTime/fill_time;
-                int modCheckValue = elapsedTime % fill_time;
+                int toIncrement = elapsedTime/fillTime;
+                int modCheckValue = elapsedTime % fillTime;
                 value += toIncrement;
                 if(value > max_value)
                     value = max_value;
